Choosing to delete the main window's saved settings always says they were removed and tells the user to restart, even when nothing was actually deleted. Any error while clearing is silently discarded. If a settings file is locked or read-only, the user restarts and gets the old layout back with no idea why.

Deleting the saved settings should actually remove every file the main window writes for its form, bars, dock, tab layout and background picture. The user should get the success message only when all of them are gone. Otherwise they should be told exactly which files are left, and the failure should be logged.

Today DeleteFormLayouts calls ClearLayout and then shows the fixed message that the form's saved data was cleared and that the program should be closed and reopened. ClearLayout is one call, FRTPro.CleareFiles(mainFormSetupBaseName), inside a try with an empty catch, and it returns nothing. Its own comment admits the consequence: the success message appears even when deleting failed. The catch in DeleteFormLayouts, which logs and calls CallSendError, can never fire for a deletion failure, because ClearLayout never lets one out.

A second weakness sits in the same call. ClearLayout works from a base name, mainFormSetupBaseName, while every save and load in the form builds its paths through getFormSetupFileFullName. That method maps each layout kind to a name under FRTPro.Path. BarManager gives the VST file, DocManager the DocM file, FormSize the FRM file, BackGround the BKG file, and every other kind falls through to the BarM file. SaveLayout writes the tab control's layout under layoutType.VerticalScrol, which lands on that BarM default. Whether CleareFiles, given the base name, really reaches all five of these paths is probably true but not something this form can check from its own side. So the form currently trusts one opaque call, ignores whether it worked, and never confirms the result against the paths it actually uses.

I want ClearLayout to keep calling CleareFiles first. That call may clean up more than this form knows about, and dropping it could leave files behind that it used to remove. After it, the form walks its own list of settings files, removes any that are still there, and reports back which ones survive. ClearLayout then returns a List<string> of the remaining paths instead of void. An empty list means every setting is gone. DeleteFormLayouts uses that list to choose its message. ClearLayout is private, and the only caller I know of is DeleteFormLayouts, which is wired to the delete button elsewhere in the form. Changing its return type therefore touches nothing outside this class.

To build the list I add a small method, getAllFormSetupFileFullNames, right after getFormSetupFileFullName. It asks that method for VerticalScrol, FormSize, BarManager, DocManager and BackGround, in the same order SaveLayout writes them. Going through getFormSetupFileFullName rather than writing the names out again means the two can never drift apart. If a file name or version suffix changes in the switch, deletion follows automatically. VerticalScrol is listed on purpose even though it only reaches the default branch, because that default file is the one SaveLayout fills with the tab layout.

There is one more file the form leaves on disk. LoadAndSetBK_Pic copies the background file into the temp folder, under "RATES.FrmMainV40.ini" plus the background file's extension, and reads the image from that copy. It is not a setting and has no effect on the next start, because LoadAndSetBK_Pic only copies when the BKG file exists. Still, a clean delete should not leave a copy of the user's picture behind. I move the temp path expression into getBackgroundTempFileName and have LoadAndSetBK_Pic use it. bkFile inside LoadAndSetBK_Pic is getFormSetupFileFullName(layoutType.BackGround), and the helper uses that same call for the extension, so the temp path the loader copies to stays exactly the same. Deleting the temp copy cannot disturb the picture already on screen, because the image was made from a MemoryStream over the file's bytes and holds no handle on the file.

The per-file work goes into tryDeleteLayoutFile. If the file exists it is deleted. The method returns true when the file no longer exists afterwards. A file that was never there counts as removed, which is right, since the goal is that the setting is absent. Any exception, such as access denied on a read-only or locked file, is passed to ErrorReporter.SaveError, as everywhere else in this form, and the method returns false. Checking File.Exists after the delete, rather than trusting that File.Delete did not throw, also covers the case where something else recreated a file in between. That is unlikely, but the check costs nothing.

The temp copy goes through the same helper, but its result is ignored. A temp file that cannot be removed is logged but is not reported to the user as a surviving setting, because it does not change what the form looks like on the next start. Putting it in the returned list would make the user believe the reset had failed when it had not.

I also stop swallowing the CleareFiles exception. It now goes to ErrorReporter.SaveError and ClearLayout carries on with its own removal, so one failure there no longer stops the rest. This is one more change in how errors surface: CleareFiles failures are logged where before they vanished. The result of the whole operation is then decided by what is actually on disk, not by whether CleareFiles threw.

In DeleteFormLayouts the success text stays character for character the same and is shown when the returned list is empty. When the list is not empty, a new Persian message says that some of the form's saved data could not be cleared and lists the remaining paths, one per line, built with string.Join over the list's array. PersianMB.ShowMessage(this, ...) is used for both, as before. The StartWaitCu and StopWaitCu bracket and the outer catch with CallSendError stay as they are. They still handle anything unexpected, such as an exception from building the names.

Here is a concrete case. Say the FRM file under FRTPro.Path is read-only, and CleareFiles either throws on it or silently skips it. Today the empty catch hides this and the user reads the success text, restarts, and the window comes back at its saved size and position. With the new code, CleareFiles' exception, if any, is logged. tryDeleteLayoutFile on the FRM path throws UnauthorizedAccessException, which is logged and gives false. The returned list holds FRTPro.Path + "RATES.FrmMainV40.iniV1.FRM.ini", and the user sees the failure message naming that one path.

In the ordinary case nothing is locked. If CleareFiles removes all five files, every tryDeleteLayoutFile call finds no file and returns true. If it misses some, those are deleted here and also return true. Either way the list is empty and the user sees the same message as today. A user who never saved any settings also gets an empty list and the same message, which matches current behaviour.

Nothing in saving or loading changes. SaveLayout, LoadLayout and getFormSetupFileFullName keep their file names and formats. The only shared path expression, the temp file name, is computed identically. The comment above ClearLayout, which described the swallowed errors, no longer holds and is rewritten to say what the method now returns. The comment inside LoadAndSetBK_Pic about copying to a temp file is still accurate.

For a test, I would pin down three things. First, when no settings files exist, ClearLayout returns an empty list and DeleteFormLayouts shows the unchanged success text. Second, when each of the five paths from getFormSetupFileFullName is created and then cleared, all five are absent afterwards, including the BarM file written for the tab layout. Third, when one file is made read-only, that exact path, and only that path, is in the returned list, and an error is recorded through ErrorReporter. A check that getBackgroundTempFileName gives the same string LoadAndSetBK_Pic used before would guard the temp path.

@@ -173,6 +173,30 @@
             }
         }
         /// <summary>
+        /// Every settings file this form writes, one per layout kind, in the order SaveLayout
+        /// writes them. The tab control's file is asked for under VerticalScrol, which gives the
+        /// default BarM name. The names always come from getFormSetupFileFullName, so clearing
+        /// follows any change made there.
+        /// </summary>
+        private List<string> getAllFormSetupFileFullNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(getFormSetupFileFullName(layoutType.VerticalScrol));
+            names.Add(getFormSetupFileFullName(layoutType.FormSize));
+            names.Add(getFormSetupFileFullName(layoutType.BarManager));
+            names.Add(getFormSetupFileFullName(layoutType.DocManager));
+            names.Add(getFormSetupFileFullName(layoutType.BackGround));
+            return names;
+        }
+        /// <summary>
+        /// The temp copy that LoadAndSetBK_Pic reads the background picture from. It takes the
+        /// extension of the stored background file.
+        /// </summary>
+        private string getBackgroundTempFileName()
+        {
+            return Path.GetTempPath() + "\\RATES.FrmMainV40.ini" + Path.GetExtension(getFormSetupFileFullName(layoutType.BackGround));
+        }
+        /// <summary>
         /// Each save sits in its own try, so one failure is logged and the remaining saves still
         /// run. The result counts successes from 0 to 5. For example, if all four layout files save
         /// and the picture is not flagged, it returns 4.
@@ -274,7 +298,7 @@
                     // from the copy's bytes: Image.FromFile would keep its file locked while the
                     // image lives, so the later save in SaveLayout, or the next load's copy over
                     // the temp file, would fail.
-                    string tempFileName = Path.GetTempPath() + "\\RATES.FrmMainV40.ini" + Path.GetExtension(bkFile);
+                    string tempFileName = getBackgroundTempFileName();
                     // Overwrite is allowed, so the copy from an earlier load is simply replaced.
                     File.Copy(bkFile, tempFileName, true);
                     // The MemoryStream is left open on purpose, because a GDI+ image made from a
@@ -288,16 +312,50 @@
             return false;
         }
         /// <summary>
-        /// Errors are swallowed, so DeleteFormLayouts shows its success message even when deleting
-        /// the files failed.
-        /// </summary>
-        private void ClearLayout()
+        /// Lets FRTPro clear the files first, then removes any of this form's own settings files
+        /// that are still there, and the background temp copy. Returns the settings files that
+        /// still exist afterwards, so an empty list means every saved setting is gone. Each
+        /// failure is logged. A temp copy that cannot be removed is logged but not returned,
+        /// because it does not affect the next start.
+        /// </summary>
+        private List<string> ClearLayout()
         {
             try
             {
                 FRTPro.CleareFiles(mainFormSetupBaseName);
             }
-            catch { }
+            catch (Exception e)
+            {
+                ErrorReporter.SaveError(e);
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string fileName in getAllFormSetupFileFullNames())
+            {
+                if (!tryDeleteLayoutFile(fileName))
+                    remaining.Add(fileName);
+            }
+            tryDeleteLayoutFile(getBackgroundTempFileName());
+
+            return remaining;
+        }
+        /// <summary>
+        /// Returns true when the file does not exist afterwards, including when it never existed.
+        /// An exception is logged and gives false.
+        /// </summary>
+        private bool tryDeleteLayoutFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return !File.Exists(fileName);
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.SaveError(e);
+                return false;
+            }
         }
 
         #endregion layout
@@ -438,8 +496,14 @@
             try
             {
 
-                ClearLayout();
-                PersianMB.ShowMessage(this, "اطلاعات ذخيره شده براي فرم پاك شد. براي بازگشت به حالت اصلي، برنامه را بسته و مجددا باز كنيد ");
+                // The success message is shown only when no settings file is left. Otherwise the
+                // remaining paths are listed, so the user knows the reset will not take effect.
+                List<string> remaining = ClearLayout();
+                if (remaining.Count == 0)
+                    PersianMB.ShowMessage(this, "اطلاعات ذخيره شده براي فرم پاك شد. براي بازگشت به حالت اصلي، برنامه را بسته و مجددا باز كنيد ");
+                else
+                    PersianMB.ShowMessage(this, "بخشي از اطلاعات ذخيره شده براي فرم پاك نشد. فايلهاي زير هنوز وجود دارند:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, remaining.ToArray()));
             }
             catch (Exception err1)
             {
